The start-menu buttons only behave when every press is followed by exactly one release on the same button. If a release arrives without a press, the free-heart button doubles in size and the other buttons still perform their action. A repeated press shrinks the free-heart button again, so it stays small after release. A press that is never released leaves its button shrunk. The menu should act once per real press and release of the same button, and ignore a repeated press. A press that is abandoned or overtaken by another button should quietly return to its resting size.

Each start-menu button has a pair of handlers. The Clicked half shrinks the button and plays the click sound. The Released half sets the size back and performs the action: change scene, flip IsSound, open the leaderboard or connect, start the share intent, or show the bottom-left video. The two halves share no state. Each one does its whole job whenever it is called, whatever came before it.

For play, sound, leaderboard and share that mostly works, because the sizes are absolute. The press always writes 0.25 and the release always writes 0.5. The free-heart button is different. FreeHeartButtonClicked halves whatever the current localScale is, and FreeHeartButtonReleased doubles it. Its own comment admits that the size comes back only when the calls pair up. Take a resting scale of 1. Two presses before a release give 0.5, then 0.25, and the release leaves it at 0.5 for good. A release with no press before it takes the button from 1 to 2. Each further stray release doubles it again.

The actions have the same blind spot. PlayButtonReleased calls SimpleSceneFader.ChangeSceneWithFade whether or not the play button was pressed first. SoundButtonReleased flips IsSound on any release, so a doubled release event flips it twice and changes nothing visible, which looks like a dead button. ShareButtonReleased opens the share sheet and records the analytics event once per release, not once per press. Touch input makes these cases real. With two fingers, one button can be pressed while another is held. Release events can also arrive for a press the menu never saw.

I want the menu to remember which button is currently pressed and what scale it had before the press. With that state, four rules follow. A press on a button that is already pressed is ignored. A press on another button first undoes the outstanding press. A release acts only if it belongs to the outstanding press. An outstanding press can be cancelled without acting, which puts back the recorded scale.

I keep one pressed button, not one record per button. The menu has no meaningful chord of two buttons, and a single slot makes "press another button" a clear cancel point. Under this rule, a player who holds play and then taps sound gets the sound toggle, and play's later release does nothing. Today both would fire, and the game would leave the scene just after toggling sound. That is surely not intended.

The click sound moves into the shared press helper. A press that is ignored therefore plays no second click. That fits a repeated press that no longer does anything visible.

The released scales stay as they are. Play, sound, leaderboard and share still go back to exactly 0.5 on a matched release, because that is what they produce today. Restoring the recorded scale instead would change the size for any scene where those buttons do not rest at 0.5. The recorded rest scale is used only where the old code had no absolute size: the free-heart release, and cancelling an abandoned press. For free-heart, the press still sets half of the current scale. The matched release then sets the recorded scale, which is the same value the old doubling produced for a proper pair, since halving and doubling a float is exact.

I considered restoring scales inside each Released method by reading the current scale, as the free-heart pair does now. That is exactly what drifts, so I drop it. A dictionary of rest scales captured in Start would also be possible. But it has to be kept in step with the hard-coded 0.5 values, and it would change results in scenes where the buttons rest at another size. One slot for the scale before the press is enough.

The helpers return a bool, so each Released method can keep its body and only guard it. Play wraps its scene change in an if. Sound, leaderboard and share return early when the release does not match. That leaves the IsSound toggle, the Google Play connect logic and the share text untouched. Free-heart guards its ShowBottomLeftVideo call the same way. The public method names and signatures all stay the same, so the scene's event wiring, the example scene and the tests keep calling the same methods. Every one of those callers presses before it releases, so what they get stays the same.

An abandoned press needs a place to end. A press overtaken by another button is handled inside the press helper. A press still outstanding when the application is paused is undone in OnApplicationPause. One outstanding when the component is disabled is undone in OnDisable. Each of these restores the recorded scale and performs no action. The cancel helper checks pressedBtn against null with Unity's comparison, so a button destroyed during a scene change is skipped, not touched. After a matched release the slot is already empty, so the scene change started by play makes OnDisable do nothing.

The Play comment about the 0.25 and 0.5 sizes stays true, and I add a sentence saying that a release acts only after a press on the same button. The free-heart comment about halving and doubling becomes false, so I rewrite it to describe the recorded scale.

Two worked cases. Free-heart at rest scale 1, pressed twice then released: today it goes 0.5, 0.25, then 0.5, and the video is requested once. With the change it goes 0.5, the second press is ignored, the release sets 1, and the video is requested once. Play released twice after one press: today the scale is 0.5 both times and ChangeSceneWithFade("World_Select") runs twice. With the change the first release sets 0.5 and fades, and the second does nothing.

The tests should pin four things down. A normal Clicked then Released pair leaves each fixed-size button at 0.5 and free-heart at its starting scale, as before. A Released with no Clicked changes neither scale nor prefs; for sound, IsSound is unchanged. A double Clicked followed by one Released brings free-heart back to its starting scale. Pressing one button and then another puts the first back to its prior scale, and its later release performs nothing.

One behaviour to keep in mind: the scene probably wires these methods to pointer-down and pointer-up triggers. Unity delivers pointer-up to the object that received the pointer-down, so a normal tap always matches. The guard only changes what happens for unmatched, repeated or interleaved events, which is the intent.

@@ -30,6 +30,16 @@
 	/// frame; only Start clears it.
 	/// </summary>
 	bool isVideoShownInThisLevel;
+	/// <summary>
+	/// The button whose press has been seen and whose release has not come yet; null when no
+	/// press is outstanding. Only this button's release performs an action.
+	/// </summary>
+	GameObject pressedBtn;
+	/// <summary>
+	/// The scale pressedBtn had just before its press, used to put it back when the press is
+	/// cancelled and as the resting size of the free-heart button.
+	/// </summary>
+	Vector3 pressedBtnRestScale;
 
 	string IOS_LINK = "http://apps.example/app/id0000000000";
 
@@ -55,6 +65,50 @@
 		AllAdsManager.LoadVideo ();
 	}
 
+
+	/// <summary>
+	/// Records a press on btn, shrinks it to pressedScale and plays the click. A repeated press on
+	/// the button that is already pressed is ignored; a press on another button first undoes the
+	/// press that is still outstanding. Returns false when the press was ignored.
+	/// </summary>
+	bool PressButton (GameObject btn, Vector3 pressedScale)
+	{
+		if (pressedBtn == btn) {
+			return false;
+		}
+		CancelPressedButton ();
+		pressedBtn = btn;
+		pressedBtnRestScale = btn.transform.localScale;
+		btn.transform.localScale = pressedScale;
+		SoundManager.PlayButtonClickSound ();
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the press on btn and sets it to releasedScale. Returns true only when btn is the
+	/// button whose press is outstanding, so the caller performs its action once per press.
+	/// </summary>
+	bool ReleaseButton (GameObject btn, Vector3 releasedScale)
+	{
+		if (pressedBtn != btn) {
+			return false;
+		}
+		pressedBtn = null;
+		btn.transform.localScale = releasedScale;
+		return true;
+	}
+
+	/// <summary>
+	/// Puts an outstanding press back to the scale it had before, without performing its action.
+	/// </summary>
+	void CancelPressedButton ()
+	{
+		if (pressedBtn == null) {
+			return;
+		}
+		pressedBtn.transform.localScale = pressedBtnRestScale;
+		pressedBtn = null;
+	}
 
 	void Update ()
 	{
@@ -101,46 +155,44 @@
 
 	public void FreeHeartButtonClicked ()
 	{
-		// The press halves the current scale and the release doubles it, so the size is restored
-		// only when the two calls come in pairs.
-		Vector3 tmpHeartBtnSize = freeHeartBtn.transform.localScale;
-		freeHeartBtn.transform.localScale = tmpHeartBtnSize / 2;
-		SoundManager.PlayButtonClickSound ();
+		// The press halves the scale the button has at rest and the release puts that recorded
+		// scale back, so repeated or unmatched calls cannot make the button drift.
+		PressButton (freeHeartBtn, freeHeartBtn.transform.localScale / 2);
 	}
 
 	public void FreeHeartButtonReleased ()
 	{
-		Vector3 tmpHeartBtnSize = freeHeartBtn.transform.localScale;
-		freeHeartBtn.transform.localScale = tmpHeartBtnSize * 2;
-		freeHeartBtn.GetComponent<BottomLeftFreeHeartButton> ().ShowBottomLeftVideo ();
+		if (ReleaseButton (freeHeartBtn, pressedBtnRestScale)) {
+			freeHeartBtn.GetComponent<BottomLeftFreeHeartButton> ().ShowBottomLeftVideo ();
+		}
 	}
 
 	public void PlayButtonClicked ()
 	{
 		// The press shrinks the button to 0.25 and the release returns it to 0.5; the sound,
-		// leaderboard and share buttons use the same pair of sizes.
-		playBtn.transform.localScale = new Vector3 (0.25f, 0.25f, 0.25f);
-		SoundManager.PlayButtonClickSound ();
-
+		// leaderboard and share buttons use the same pair of sizes. A release acts only after a
+		// press on the same button.
+		PressButton (playBtn, new Vector3 (0.25f, 0.25f, 0.25f));
 	}
 
 	public void PlayButtonReleased ()
 	{
-		playBtn.transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
-		SimpleSceneFader.ChangeSceneWithFade ("World_Select");
+		if (ReleaseButton (playBtn, new Vector3 (0.5f, 0.5f, 0.5f))) {
+			SimpleSceneFader.ChangeSceneWithFade ("World_Select");
+		}
 	}
 
 
 	public void SoundButtonClicked ()
 	{
-		soundBtn.transform.localScale = new Vector3 (0.25f, 0.25f, 0.25f);
-		SoundManager.PlayButtonClickSound ();
-
+		PressButton (soundBtn, new Vector3 (0.25f, 0.25f, 0.25f));
 	}
 
 	public void SoundButtonReleased ()
 	{
-		soundBtn.transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
+		if (!ReleaseButton (soundBtn, new Vector3 (0.5f, 0.5f, 0.5f))) {
+			return;
+		}
 		// Flips IsSound between 1 and 0, then refreshes the sprite and the music volume so that
 		// both follow the new value.
 		if (PlayerPrefs.GetInt ("IsSound", 1) == 1) {
@@ -166,14 +218,14 @@
 
 	public void LeaderboardButtonClicked ()
 	{
-		leaderboardBtn.transform.localScale = new Vector3 (0.25f, 0.25f, 0.25f);
-		SoundManager.PlayButtonClickSound ();
-
+		PressButton (leaderboardBtn, new Vector3 (0.25f, 0.25f, 0.25f));
 	}
 
 	public void LeaderboardButtonReleased ()
 	{
-		leaderboardBtn.transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
+		if (!ReleaseButton (leaderboardBtn, new Vector3 (0.5f, 0.5f, 0.5f))) {
+			return;
+		}
 
 		// When not connected, a connect attempt is started instead of showing the leaderboard.
 		if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED) {
@@ -205,14 +257,14 @@
 
 	public void ShareButtonClicked ()
 	{
-		moreGamesBtn.transform.localScale = new Vector3 (0.25f, 0.25f, 0.25f);
-		SoundManager.PlayButtonClickSound ();
-
+		PressButton (moreGamesBtn, new Vector3 (0.25f, 0.25f, 0.25f));
 	}
 
 	public void ShareButtonReleased ()
 	{
-		moreGamesBtn.transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
+		if (!ReleaseButton (moreGamesBtn, new Vector3 (0.5f, 0.5f, 0.5f))) {
+			return;
+		}
 		// The shared text reports the saved star total and CityCurrentLevel, then appends both
 		// store links.
 		AndroidSocialGate.StartShareIntent ("Share via...", "I am enjoying this skating game. I have collected " + PlayerPrefs.GetInt ("TotalStars", 0) + " stars & completed " + PlayerPrefs.GetInt ("CityCurrentLevel", 1) + " levels. Can you beat me ?\n#TheSkaterBoy\nAndroid = " + ANDROID_LINK + "\niOS = " + IOS_LINK, string.Empty);
@@ -224,4 +276,17 @@
 		ShopManager.ShowHeartShop ();
 		SoundManager.PlayButtonClickSound ();
 	}
+
+	void OnApplicationPause (bool paused)
+	{
+		// A press still held when the game is paused would otherwise leave its button shrunk.
+		if (paused) {
+			CancelPressedButton ();
+		}
+	}
+
+	void OnDisable ()
+	{
+		CancelPressedButton ();
+	}
 }
